When a question cannot be saved, the editor shows only a red message at the page level. A mistyped question number, a mistyped score and a genuine storage failure all read "保存失败!", so the user has to guess what to correct. Where the question number or the score is what stops the save, including a number already used in the paper, that box should stand out visibly and receive the cursor. The highlight must be gone on the next attempt once the value is acceptable. Messages, score rounding, the order of the checks and what gets stored stay as they are.

The save handler takes two numeric values from free text boxes, the question number and the score, and turns them into an int and a decimal with plain Parse calls. Those calls sit inside the expressions that use them: the number is parsed within the duplicate check of each branch and again when the item is filled, and the score is parsed where it is assigned. When one of them throws, the exception travels to the handler's catch, which knows only that something went wrong. It shows "保存失败!", and the information about which box was at fault is lost.

The duplicate case is a little better, because it has its own text, "该题目序号已经存在!". Even there nothing on the form points at the box, so the user reads the status and then looks for the number. The need is the same in all three cases: at the moment of refusal the code knows which box is responsible, and it should say so on that box.

I want to do this without new message texts. Every text here goes through HRResource.GetResource with a numeric key, and a separate message for a bad number and a bad score would need new keys that have to exist in the resource store and not clash with ones used elsewhere. A background tint and the focus on the box carry the same information in any language, and the existing messages can stay word for word.

The simplest place to catch the information is where the parsing happens. I give each of the two values one reading method that parses exactly as today, and on failure marks its own box and rethrows. The rethrow matters: the handler's catch remains the only place that reports a failed save, so the message is unchanged and no second path out of the handler appears. An alternative is to validate both boxes at the top with TryParse and return early, but that changes the order of the checks. A used number together with an unreadable score gives the duplicate message today, and an early score check would turn that into the general failure message.

The number is a different matter, since both branches need it in their very first condition. Reading it once before the branch therefore moves nothing a user can observe. An unreadable number already stops either branch before any question of duplicates is answered. Once it is in a local variable, both duplicate checks, both assignments to the item and the step to the next number in continue mode can use it, and four of the five parses of the same text disappear.

The score stays where it is read now, at the assignment to paperitem.Score, in both branches. In the edit branch this means the old score has already been subtracted from paper.TotalScore when a bad score throws. That subtraction is only on the object in memory: paperitem.Save() comes after the assignment, so a bad score still leaves this path before the item is stored. The same holds in the add branch, where the score is also assigned ahead of the save.

Take an add with number "4a" and score "5". Under the present lines int.Parse throws a FormatException inside the duplicate check, and the user sees a red "保存失败!" and nothing more. Under the new lines the same exception is raised while the number is read, the number box turns pale red and gets the focus, and the same red message appears. Now take number "4", unused, and score "abc": the message is again the same today, while afterwards the score box is the one that is marked.

For good input nothing may differ. A score of "7.456" goes through the same format to two decimals and second parse, so 7.46 is still what ends up in paperitem.Score and then in the total. The comment explaining that rounding belongs next to the expression, so it moves with it. In continue mode a saved number 4 still produces 5 in the box for the next question.

The two duplicate branches now each have to mark the box as well as set the colour and the text of the status. Repeating three statements in two places invites one of them drifting, so I put them into one small method that both branches call before their existing return. The two calls for the duplicate text differ only by a space after a comma, so they collapse into one without any change in wording.

Marks need to be taken away again. BackColor is a server control property and is kept in view state, so a box that is tinted in one attempt comes back tinted on the next postback. In continue mode the page stays open after a successful save, and a stale tint beside "保存成功!" would be plainly wrong. Clearing therefore comes first in the handler, before the number is read, and whatever is still at fault is marked afresh.

Clearing only touches a box whose colour is the one that marking applies. If the markup gives a text box a background of its own, an ordinary save then leaves it alone. After a box has been marked and cleared it falls back to no explicit colour, which would lose such a markup colour; the boxes probably have none, but that is worth a look in the page markup. Remembering the earlier colour would cost additional state for a case that I do not expect.

Only one box is marked per attempt, namely the one that actually stops the save. With "4a" as number and "abc" as score, the number is marked first, and the score shows up on the next attempt once the number is readable. That follows the order in which the handler evaluates things today, and it gives the focus one unambiguous target. Marking both at once would be slightly friendlier but requires reading the score before the duplicate check and carrying its failure along.

A useful side effect is that a red "保存失败!" with no marked box now has a meaning: neither the number nor the score is to blame, and the fault lies elsewhere, for instance in storing the item or the paper. I put that into the comment on the handler, because the next person who reads the generic catch will want to know why it does not mark anything itself. The header comment also gets a sentence, since it describes what the handler does on a save.

A test should cover both modes with an unreadable number, a used number and an unreadable score, and check the status text, which box has the tint, and that neither the item nor the paper is stored. It should include a used number together with an unreadable score, expecting the duplicate message and the number box marked, because that pins the order of the checks. Finally it should correct a rejected value in continue mode and save again, expecting both boxes without the tint, the success message, and the number advanced by one.

@@ -3,7 +3,8 @@
  * step with it. The hidden field piid decides the mode. When the page opens with a piid, the item
  * is loaded for editing; otherwise a new item is created for the paper in pid. ImageOK_Click
  * checks that the question number is unused and saves the item, then the paper. It then either
- * clears the form for the next question or writes script that closes the window.
+ * clears the form for the next question or writes script that closes the window. When the number
+ * or the score is what stops the save, that box is also tinted and receives the focus.
  */
 using System;
 using System.Data.SqlClient;
@@ -54,6 +55,11 @@
         /// </summary>
         protected System.Web.UI.WebControls.Literal ltscript;
 		#endregion
+
+		/// <summary>
+		/// Background of a box whose content keeps the item from being saved.
+		/// </summary>
+		private static readonly System.Drawing.Color InvalidFieldColor = System.Drawing.Color.MistyRose;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -90,49 +96,53 @@
 		/// <summary>
 		/// Both branches reject a question number already used in the paper and show a red status
 		/// without saving. Any parse or save failure, such as a non-numeric number or score, lands
-		/// in the catch and shows the save-failed message.
+		/// in the catch and shows the save-failed message. A number or score that stops the save is
+		/// also marked in its box, so a red status without a marked box means that the fault lies
+		/// elsewhere, for instance in storing the item or the paper.
 		/// </summary>
 		private void ImageOK_Click(object sender, System.EventArgs e)
 		{			
 			try
 			{
+				// A mark from an earlier attempt comes back with the view state, so it is removed
+				// before the boxes are read again.
+				ClearFieldMarks();
+				int number = ReadNumber();
+
 				if (piid.Value != null && piid.Value != string.Empty)
 				{
-                    if (!Paper.IsExistNumber2(new Guid(pid.Value.ToString()), new Guid(piid.Value), int.Parse(this.txtNumber.Text.ToString().Trim())))
+                    if (!Paper.IsExistNumber2(new Guid(pid.Value.ToString()), new Guid(piid.Value), number))
                     {
                         Paper paper = new Paper(new Guid(pid.Value.ToString()));
                         PaperItem paperitem = new PaperItem(new Guid(piid.Value.ToString()));
                         paperitem.Content = txtContent.Text.ToString();
-                        paperitem.Number = int.Parse(txtNumber.Text.ToString().Trim());
+                        paperitem.Number = number;
                         paperitem.Name = txtTitle.Text.ToString();
                         // The old score leaves the total before the item's score is overwritten,
                         // and the new score is added after saving. With a total of 100, an old
                         // score of 5 and a new score of 8, the total goes to 95 and then 103.
                         paper.TotalScore = paper.TotalScore - paperitem.Score;
                         paperitem.Answer = txtAnswer.Text.ToString();
-                        // Formatting with "0.00" and parsing again rounds the score to two
-                        // decimals, so "7.456" is stored as 7.46.
-                        paperitem.Score = decimal.Parse(decimal.Parse(txtPoint.Text.Trim()).ToString("0.00"));
+                        paperitem.Score = ReadScore();
                         paperitem.Save();
                         paper.TotalScore = paper.TotalScore + paperitem.Score;
                         paper.Save();
                     }
                     else
                     {
-                        Status.ForeColor = System.Drawing.Color.Red;
-                        Status.Text = HRResource.GetResource("该题目序号已经存在!","009039044707");
+                        ShowNumberUsed();
                         return;
                     }
 				}
-                else if (!Paper.IsExistNumber(new Guid(pid.Value.ToString()), int.Parse(this.txtNumber.Text.ToString().Trim())))
+                else if (!Paper.IsExistNumber(new Guid(pid.Value.ToString()), number))
                 {
                         PaperItem paperitem = new PaperItem();
                         paperitem.ID = Guid.NewGuid();
                         paperitem.PaperID = new Guid(pid.Value.ToString());
                         paperitem.Content = txtContent.Text.ToString();
-                        paperitem.Number = int.Parse(txtNumber.Text.Trim());
+                        paperitem.Number = number;
                         paperitem.Name = txtTitle.Text.ToString();
-                        paperitem.Score = decimal.Parse(decimal.Parse(txtPoint.Text.Trim()).ToString("0.00"));
+                        paperitem.Score = ReadScore();
                         paperitem.Answer = txtAnswer.Text.ToString();
                         paperitem.Save();
 
@@ -145,8 +155,7 @@
                 }
                 else
                 {
-                    Status.ForeColor = System.Drawing.Color.Red;
-                    Status.Text = HRResource.GetResource("该题目序号已经存在!", "009039044707");
+                    ShowNumberUsed();
                     return;
                 }
 				// In continue mode the number advances by one, e.g. 4 becomes 5, and the other
@@ -155,9 +164,7 @@
 				{
 					Status.ForeColor = System.Drawing.Color.Green;
 					Status.Text = HRResource.GetResource("保存成功!","009039044708");
-					int index = int.Parse(txtNumber.Text.Trim());
-					index = index + 1;
-					txtNumber.Text = index.ToString();
+					txtNumber.Text = (number + 1).ToString();
 					txtContent.Text = "";
 					txtTitle.Text = "";
 					txtPoint.Text = "";
@@ -174,6 +181,77 @@
 				Status.Text = HRResource.GetResource("保存失败!","009039044709");
 			}
 		}
+
+		/// <summary>
+		/// Reads the question number. Text that is not a whole number marks the box, and the
+		/// exception goes on to the caller, whose catch reports the failed save.
+		/// </summary>
+		private int ReadNumber()
+		{
+			try
+			{
+				return int.Parse(txtNumber.Text.Trim());
+			}
+			catch
+			{
+				MarkField(txtNumber);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads the score, rounded to two decimals. Text that is not a number marks the box, and
+		/// the exception goes on to the caller as in ReadNumber.
+		/// </summary>
+		private decimal ReadScore()
+		{
+			try
+			{
+				// Formatting with "0.00" and parsing again rounds the score to two decimals, so
+				// "7.456" is stored as 7.46.
+				return decimal.Parse(decimal.Parse(txtPoint.Text.Trim()).ToString("0.00"));
+			}
+			catch
+			{
+				MarkField(txtPoint);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reports that the question number is already used in the paper and marks its box.
+		/// </summary>
+		private void ShowNumberUsed()
+		{
+			MarkField(txtNumber);
+			Status.ForeColor = System.Drawing.Color.Red;
+			Status.Text = HRResource.GetResource("该题目序号已经存在!","009039044707");
+		}
+
+		/// <summary>
+		/// Tints the box that stops the save and puts the cursor into it.
+		/// </summary>
+		private void MarkField(System.Web.UI.WebControls.TextBox field)
+		{
+			field.BackColor = InvalidFieldColor;
+			field.Focus();
+		}
+
+		/// <summary>
+		/// Removes the tint set by MarkField; a box with any other background is left alone.
+		/// </summary>
+		private void ClearFieldMarks()
+		{
+			System.Web.UI.WebControls.TextBox[] fields = { txtNumber, txtPoint };
+			foreach (System.Web.UI.WebControls.TextBox field in fields)
+			{
+				if (field.BackColor == InvalidFieldColor)
+				{
+					field.BackColor = System.Drawing.Color.Empty;
+				}
+			}
+		}
+
 		private void closewindow()
 		{
 			// The literal renders into the page script, which sets pagereturnvalue to true and
